The minimap camera icon is always drawn 50 by 50 units, with its bottom left corner on the object's origin. Let whoever sets up the scene choose the icon's width and height, and which point of the icon sits on the origin, so that it can be centred on the spot it marks. Existing setups that choose nothing must look the same as today.

The quad's corners are literals inside the switch in Update: (0, 0), (50, 0), (50, 50) and (0, 50). The only serialized field at the top of the class is cameraIcon, so the sprite can be swapped but its size and placement cannot. The icon also grows up and to the right from the origin. An object placed exactly on the point it marks therefore shows the middle of its icon 25 units to the right of and 25 units above that point.

I want two serialized Vector2 fields, iconSize and iconPivot. The pivot is a fraction of the icon, with (0, 0) at the bottom left and (1, 1) at the top right, which is the convention Unity users know from its UI. A plain offset in units would also work, but it would have to be retuned each time the size changes, while a fraction keeps a centred icon centred. Scaling and moving the object by hand has the same drawback and would affect any children it has. Reading the size and pivot from the sprite itself is tempting, but it could silently change how the icon looks in scenes that already exist.

Before the loop I compute left and bottom as minus the pivot times the size, then right and top by adding the size. The four cases use those edges in place of the literals. With the defaults of 50 by 50 and pivot (0, 0), the edges are 0, 0, 50 and 50, so the corners are equal to the current ones. With size (32, 24) and pivot (0.5, 0.5), the present lines still give corners from (0, 0) to (50, 50), because nothing can be set. The new lines give left -16, bottom -12, right 16 and top 12, a quad centred on the origin. Corner order, normals and UVs keep their values, so the image is still mapped the same way up.

The field initializers matter for compatibility: a component saved before these fields exist has no stored values for them, and Unity then keeps the initializer, so old scenes and prefabs should get 50 by 50 at the bottom left. A size of zero on either axis collapses the quad and shows nothing, which is a reasonable reading of that setting. A negative size mirrors the icon, and a pivot outside 0 to 1 puts the icon wholly off the origin; I leave both unrestricted, since neither breaks the arithmetic. The edges are computed inside Update, so a value changed in the inspector during play takes effect the next time the quad is built.

The header comment states 50 by 50 as a fixed fact, so it has to call that the default instead. A test should pin down the four corners for the default values, which protects existing scenes, and for one non-square size with a centred pivot, which would catch width and height being swapped. A pivot of (1, 1) is a useful third case, as the top right corner must then land on the origin.

@@ -1,7 +1,8 @@
 /*
- * Draws the camera icon on the minimap as a 50 by 50 textured quad. The quad is rebuilt every
- * frame into one reused mesh and pushed to the CanvasRenderer, and the update is skipped while the
- * game loads or saves.
+ * Draws the camera icon on the minimap as a textured quad. Its size and pivot are set in the
+ * inspector and default to 50 by 50 with the bottom left corner on the origin. The quad is rebuilt
+ * every frame into one reused mesh and pushed to the CanvasRenderer, and the update is skipped
+ * while the game loads or saves.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 public class UIMiniMapCamera : MonoBehaviour {
     [SerializeField]
     private Sprite cameraIcon;
+    // Width and height of the icon in local canvas units.
+    [SerializeField]
+    private Vector2 iconSize = new Vector2(50, 50);
+    // The point of the icon that sits on the local origin, as a fraction of its size: (0, 0) is
+    // the bottom left corner, (0.5, 0.5) the centre and (1, 1) the top right corner.
+    [SerializeField]
+    private Vector2 iconPivot = new Vector2(0, 0);
     private Mesh mesh;
     private CanvasRenderer canvasRenderer;
 
@@ -28,6 +36,12 @@
         Vector3[] vertices = new Vector3[4];
         Vector2[] uv = new Vector2[4];
 
+        // The edges are shifted so that the pivot point of the icon lands on the local origin.
+        float left = -iconPivot.x * iconSize.x;
+        float bottom = -iconPivot.y * iconSize.y;
+        float right = left + iconSize.x;
+        float top = bottom + iconSize.y;
+
         for (int i = 0; i < vertices.Length; i++) {
             Vector3 vertex = new Vector3();
             Vector3 normal = new Vector3();
@@ -36,25 +50,25 @@
             switch (i) {
                 // LEFT
                 case 0:
-                    vertex = new Vector3(0, 0); // bottom left
+                    vertex = new Vector3(left, bottom, 0); // bottom left
                     normal = new Vector3(0, 0, -1);
                     uvPos = new Vector2(0, 0);
                     break;
                 // RIGHT
                 case 1:
-                    vertex = new Vector3(50, 0, 0); // bottom right
+                    vertex = new Vector3(right, bottom, 0); // bottom right
                     normal = new Vector3(0, 0, -1);
                     uvPos = new Vector2(1, 0);
                     break;
                 // UP RIGHT
                 case 2:
-                    vertex = new Vector3(50, 50, 0); // up right
+                    vertex = new Vector3(right, top, 0); // up right
                     normal = new Vector3(0, 0, -1);
                     uvPos = new Vector2(1, 1);
                     break;
                 // UP LEFT
                 case 3:
-                    vertex = new Vector3(0, 50, 0); // up left
+                    vertex = new Vector3(left, top, 0); // up left
                     normal = new Vector3(0, 0, -1);
                     uvPos = new Vector2(0, 1);
                     break;
